The settings overlay's touch handling does not behave like a proper button press. Whatever entry a finger lifts over gets activated. So a touch that starts on Music and slides to Sound toggles sound. A touch that starts on empty space and ends on Language reloads the level. Two fingers can fire two entries in one frame. The touch-down highlight also stays lit after the finger leaves the entry or lifts.

On touch devices, an entry should only fire when the same finger presses it and is lifted over it. Its highlight should follow the finger and clear on release. A cancelled touch should fire nothing. Keyboard behaviour must stay exactly as it is.

Today the device-mode branch of Update treats the start and the end of a touch as two unrelated events. On TouchPhase.Began it hit-tests the four textures and paints the one under the finger white. On TouchPhase.Ended or TouchPhase.Canceled it hit-tests them again and calls changeLang, changeMusic, changeSound or back for whatever lies under the finger at that moment. Nothing records which entry the touch started on, or which finger it was.

That gap produces several faults. Take a finger that goes down on Music and drifts onto Sound before lifting. The Began pass lights Music. The Ended pass finds Sound under the finger and calls changeSound, so the sound flag flips even though the user aimed at Music. Take a finger that goes down on empty space below Back, slides up onto Language, and lifts. No entry was ever lit, yet changeLang runs, flips the language and reloads the whole level. Two fingers lifting in the same frame over Music and Sound toggle both. The loop checks every touch and every entry independently.

The visual feedback is also incomplete. The Began pass paints an entry white, and nothing ever paints it back. After a finger lifts, or slides off, the entry stays white until another touch begins on some entry. A user who slides off an entry to abort gets no sign that lifting there will do nothing. Cancelled touches are treated like lifts. That is a poor fit, because the system cancels touches when it interrupts input, and the user never chose to release there.

What I want is ordinary button semantics. The first touch that begins on an entry presses that entry, and I remember its fingerId and the entry index. While that finger moves or rests, the entry is white only when the finger is still over it. When that finger ends over the same entry, the entry's action runs. When it ends elsewhere, or the touch is cancelled, nothing runs. In every case the highlight clears. Other fingers are ignored while a press is held, and so is a touch that begins off every entry.

The highlight code is the other half of the problem. The same four-line colour assignment appears four times in the keyboard branch and four more times in the touch branch, each time with the textures named one by one. Adding a "light this entry only if the finger is still over it" rule on top of that would need yet more copies. The opt enum is already documented as matching the vertical order of the entries. So I can keep the four textures in an array indexed by opt and put three small routines on top of it. One paints entry i white and the rest curCol, or all of them curCol for -1. One returns the index of the entry under a screen position, or -1. One maps an opt to its action. The keyboard branch then becomes one call to the paint routine with (int)selected, and one call to the action routine when Fire1, Fire2 or Jump goes down. That is the same behaviour it has now.

I considered keeping the touch logic inline and only adding a "began on" variable for each entry. That still leaves four hit tests per phase and no clean way to compare "entry under the finger now" with "entry pressed". A single itemAt returning an index makes that comparison one integer test. I also considered reusing the keyboard's selected field for the pressed entry. But selected deliberately survives hide and show as the cursor position, and the touch press must not. Mixing the two would leak a touch press into the keyboard cursor, so the press state gets its own two fields, pressFinger and pressItem, both -1 when nothing is pressed.

Edge cases. Several touches may begin in the same frame. The first one that lands on an entry takes the press, and the rest find pressFinger already set and are skipped by the continue in the Began branch. A Moved or Stationary phase for a finger other than the pressed one is skipped by the "not the pressed finger" check. On Ended or Canceled I copy pressItem into a local, compute whether the finger ended over that entry, release the state and clear the highlight, all before running the action. changeLang reloads the level and back hides the object, so the action is the last thing done. I return straight after it so no further touches are handled on a menu that is going away. Cancel never activates, because the "over" test requires TouchPhase.Ended.

Stale state is the other edge. If the menu is hidden while a finger is down, Update stops running and the matching Ended phase is never seen. show therefore drops any held press before painting all entries curCol. It does not rely on hide having run. The only way the menu hides from inside Update is back, and that path has already released. show keeps its current visible effect: all four entries in curCol, with selected untouched, as its doc comment says.

With the highlight moved into a helper, the local white in Update is no longer used, so it goes. The keyboard branch still computes the highlight from selected every frame, so the existing comment about the kept selection lighting up on the next frame after show stays true. The header comment says a touch that ends or is cancelled over an entry activates it. That becomes false and has to describe the new rule instead.

Callers are unaffected in signature. The title screen checks setMenu.isVisible and calls setMenu.show(), and both keep the same names and meaning. The new array is built in Start right after the textures are found, in opt order: language, music, sound, back. itemAt returns the first hit in that order. Since the entries do not overlap on screen, a single index is always enough.

Working the two examples through the new lines: a finger goes down on Music, so pressItem becomes 1 and Music turns white. It moves onto Sound, so itemAt returns 2, which is not 1, and every entry is painted curCol. It lifts there, so over is false, the state is released, nothing toggles, and the sound flag keeps its value. Under the present lines the same gesture ends with changeSound running. A finger that goes down below Back finds itemAt returning -1, so no press is recorded. When it later lifts over Language, its fingerId does not match pressFinger (-1) and the touch is skipped. Under the present lines that lift calls changeLang and reloads the level.

A test should pin down five things in device mode. Press and lift on the same entry fires exactly that entry once. Press on one entry and lift on another fires nothing. A touch that begins off the menu fires nothing wherever it ends. A cancelled touch fires nothing. The highlight is clear after any release. It should also confirm that a second finger ending over an entry while the first holds a press fires nothing. In keyboard mode the arrow wrap, the per-frame highlight of selected, and activation on Fire1, Fire2 or Jump should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a settings overlay with four entries: language, music, sound and back. In keyboard mode the
  * arrow keys move a wrapping selection that is painted white, and Fire1, Fire2 or Jump activates
- * it. In device mode a touch that begins on an entry highlights it, and one that ends or is
- * cancelled over an entry activates it. Language flips between 0 and 1 and reloads the level.
+ * it. In device mode the first touch that begins on an entry presses it. The entry stays white
+ * while that finger is over it, and lifting the finger over the same entry activates it. Lifting
+ * it anywhere else, or a cancelled touch, activates nothing. Language flips between 0 and 1 and
+ * reloads the level.
  * Music and sound flip their block flags in WigoGame. The music flag also mutes the bgMusic
  * source, while the sound flag is read by SoundEffects on each play. Labels are rebuilt from
  * TextItems entries with on or off suffixes.
@@ -30,6 +32,19 @@
 	private GUIText mnuMTxt;
 	private GUIText mnuSTxt;
 	private GUIText mnuBTxt;
+	
+	/// <summary>
+	/// The four entry textures indexed by opt, so one index names both the entry and its action.
+	/// </summary>
+	private GUITexture[] mnuItems;
+	/// <summary>
+	/// The finger that pressed an entry in device mode, or -1 when no entry is pressed.
+	/// </summary>
+	private int pressFinger = -1;
+	/// <summary>
+	/// The entry that finger pressed, as an opt index, or -1 when no entry is pressed.
+	/// </summary>
+	private int pressItem = -1;
 	
 	private AudioSource bgMusic;
 	private opt selected;
@@ -57,6 +72,9 @@
 		mnuSTxt = GameObject.Find ("GUISoundTxt").guiText;
 		mnuBTxt = GameObject.Find ("GUIBackTxt").guiText;
 		
+		// Same order as opt, which is also the vertical order on screen.
+		mnuItems = new GUITexture[] { mnuL, mnuM, mnuS, mnuB };
+		
 		bgMusic =  GameObject.Find ("bgMusic").audio;
 		
 		curCol = mnuL.color;
@@ -120,7 +138,6 @@
 		if (isVisible==false)
 			return;
 
-		Color white = Color.white;
 		if (WigoGame.deviceMode==false)
 		{
 			bool dirUp = false;
@@ -155,34 +172,7 @@
 			
 			// The highlight is recomputed every frame, so after show resets all colours the kept
 			// selection lights up again on the next frame.
-			if (selected==opt.oLanguage)
-			{
-				mnuL.color = white;
-				mnuM.color = curCol;
-				mnuS.color = curCol;
-				mnuB.color = curCol;
-			}
-			if (selected==opt.oMusic)
-			{
-				mnuM.color = white;
-				mnuL.color = curCol;
-				mnuS.color = curCol;
-				mnuB.color = curCol;
-			}
-			if (selected==opt.oSound)
-			{
-				mnuS.color = white;
-				mnuL.color = curCol;
-				mnuM.color = curCol;
-				mnuB.color = curCol;
-			}
-			if (selected==opt.oBack)
-			{
-				mnuB.color = white;
-				mnuL.color = curCol;
-				mnuM.color = curCol;
-				mnuS.color = curCol;
-			}
+			setHighlight ((int)selected);
 			
 			bool pressed = false;
 			pressed |= Input.GetButtonDown("Fire1");
@@ -191,22 +181,7 @@
 
 			if (pressed==true)
 			{
-				if (selected==opt.oLanguage)
-				{
-					changeLang();
-				}
-				if (selected==opt.oMusic)
-				{
-					changeMusic();
-				}
-				if (selected==opt.oSound)
-				{
-					changeSound();
-				}
-				if (selected==opt.oBack)
-				{
-					back();
-				}
+				activate (selected);
 			}
 		}
 		
@@ -218,58 +193,51 @@
 			for (int i=0; i<numTouches; i++)
 			{
 				Touch myTouch = Input.GetTouch (i);
-				// Touch-down only highlights an entry. Nothing is triggered until the touch ends.
+				// Only one finger presses an entry at a time. A touch that begins off every
+				// entry, or while another finger holds one, is ignored.
 				if (myTouch.phase==TouchPhase.Began)
 				{
-					if (mnuL.HitTest (myTouch.position)==true)
+					if (pressFinger==-1)
 					{
-						mnuL.color = white;
-						mnuM.color = curCol;
-						mnuS.color = curCol;
-						mnuB.color = curCol;
+						int hit = itemAt (myTouch.position);
+						if (hit>=0)
+						{
+							pressFinger = myTouch.fingerId;
+							pressItem = hit;
+							setHighlight (pressItem);
+						}
 					}
-					if (mnuM.HitTest (myTouch.position)==true)
-					{
-						mnuM.color = white;
-						mnuL.color = curCol;
-						mnuS.color = curCol;
-                        mnuB.color = curCol;
-					}
-					if (mnuS.HitTest (myTouch.position)==true)
-					{
-						mnuS.color = white;
-						mnuM.color = curCol;
-						mnuL.color = curCol;
-						mnuB.color = curCol;
-					}
-					if (mnuB.HitTest (myTouch.position)==true)
-					{
-						mnuB.color = white;
-						mnuM.color = curCol;
-						mnuS.color = curCol;
-						mnuL.color = curCol;
-					}
+					continue;
 				}
-				// A cancelled touch counts like a lift. A finger moved off every entry before
-				// lifting triggers nothing.
+				if (myTouch.fingerId!=pressFinger)
+					continue;
+				
+				// While the finger moves, the pressed entry is lit only when the finger is over
+				// it, so sliding off shows that lifting will do nothing.
+				if (myTouch.phase==TouchPhase.Moved ||
+				    myTouch.phase==TouchPhase.Stationary)
+				{
+					if (itemAt (myTouch.position)==pressItem)
+						setHighlight (pressItem);
+					else
+						setHighlight (-1);
+				}
+				// Lifting over the pressed entry activates it. Lifting over another entry or
+				// off the menu does not, and a cancelled touch never does.
 				if (myTouch.phase==TouchPhase.Ended ||
 				    myTouch.phase==TouchPhase.Canceled)
 				{
-					if (mnuL.HitTest (myTouch.position)==true)
+					int item = pressItem;
+					bool over = myTouch.phase==TouchPhase.Ended &&
+						itemAt (myTouch.position)==item;
+					releasePress ();
+					setHighlight (-1);
+					if (over==true)
 					{
-						changeLang ();
-					}
-					if (mnuM.HitTest (myTouch.position)==true)
-					{
-						changeMusic ();
-					}
-					if (mnuS.HitTest (myTouch.position)==true)
-					{
-						changeSound ();
-					}
-					if (mnuB.HitTest (myTouch.position)==true)
-					{
-						back ();
+						// The action may hide the menu or reload the level, so no further
+						// touches are handled this frame.
+						activate ((opt)item);
+						return;
 					}
 				}
 			}
@@ -290,10 +258,9 @@
 		enabled = true;
 		gameObject.SetActive (true);
 		
-		mnuL.color = curCol;
-		mnuM.color = curCol;
-		mnuS.color = curCol;
-		mnuB.color = curCol;
+		// A press still held from an earlier visit is dropped, so its lift cannot fire later.
+		releasePress ();
+		setHighlight (-1);
 
 		isVisible = true;
 	}
@@ -346,6 +313,52 @@
 		refreshLang ();
 		// The click plays after the flip, so it is silent when sound has just been turned off.
 		SoundEffects.Instance.PlayCoin(); 
+	}
+	
+	/// <summary>
+	/// Paints the entry with the given opt index white and every other entry in curCol. An index
+	/// of -1 leaves every entry in curCol.
+	/// </summary>
+	void setHighlight(int item)
+	{
+		for (int i=0; i<mnuItems.Length; i++)
+		{
+			if (i==item)
+				mnuItems[i].color = Color.white;
+			else
+				mnuItems[i].color = curCol;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the opt index of the entry under a screen position, or -1 when it is over none.
+	/// </summary>
+	int itemAt(Vector2 pos)
+	{
+		for (int i=0; i<mnuItems.Length; i++)
+		{
+			if (mnuItems[i].HitTest (pos)==true)
+				return i;
+		}
+		return -1;
+	}
+	
+	void activate(opt item)
+	{
+		if (item==opt.oLanguage)
+			changeLang();
+		else if (item==opt.oMusic)
+			changeMusic();
+		else if (item==opt.oSound)
+			changeSound();
+		else if (item==opt.oBack)
+			back();
+	}
+	
+	void releasePress()
+	{
+		pressFinger = -1;
+		pressItem = -1;
 	}
 	
 	void back()
